Encoding an electronic-product option or motor driver value gives no sign that the text cannot be read back. A number too large for its field is written happily and only fails later, when something decodes it. The option field stored divided by three is worse: a value that is not a multiple of three comes back as a different number, with no error at all.

Callers need a way to encode values in the option group and the three motor driver groups that refuses such values at once, with the usual encoding exception. Existing encoding, its text and its handling of unknown ids must stay as they are.

The contract of this class is stated in its own header: a value only round-trips when Decode for the same group and id reads what Encode wrote. Nothing on the encoding side enforces that. Encode produces text, Decode is the first place where the type of the field matters, and the two calls can be far apart in time. A caller that writes a bad value learns about it only when somebody reads the field.

The gap is widest where the types differ from id to id. The summary of the option decoder speaks of Int16, Int32 or Byte depending on the field, and says that values outside the range throw and are reported as decoding errors. The first motor driver has a direction byte, an Int16 at id 2, a UInt16 at id 7 and bytes elsewhere. The second driver moves the UInt16 to id 12, and the third repeats the widths of the first. A caller can hardly be expected to carry that table around, and the encoders do not help, since they turn a motor driver value of any size into text.

Take id 7 of motor driver 1 and the value 70000. Today EncodeValueMotorDriver1Field returns "70000", which looks like success. DecodeValueMotorDriver1Field then has to fit it into a UInt16, whose largest value is 65535, and fails with a decoding exception. With the checked variant the same call fails straight away with OnlineValidationGetFieldValueEncodingException, and the decoding exception sits inside it as the cause. For 1500 both ways of encoding return "1500".

The second problem is quieter. DeviceFunctionby030F0311 is written as the parsed integer divided by 0x3, and Decode multiplies it back. For 9 that gives "3" and then 9 again. For 10 it also gives "3", because integer division drops the remainder, so the reader gets 9. No exception appears on either side, and asking the decoder whether it accepts the text would not reveal anything, because "3" is perfectly good text.

That is why the option group needs one rule of its own on top of the general check. The checked method looks at the remainder of the original value by 0x3 and refuses anything that leaves one. With 10 the remainder is 1, so the call throws; with 9 it is 0 and "3" comes back as before. Negative numbers work too: -4 leaves -1 in C#, and since I compare against zero rather than against a positive remainder, it is refused as well.

For the general check I let the decoder decide. One private helper, EnsureDecodable, takes the id, the text and the Decode method of the group, runs it, and either hands the text back untouched or turns the decoding failure into an encoding one. The alternative is a list of minimum and maximum values per id on the encoding side. That would be a second copy of what the decoders already know, and the first time a field changes width the two would disagree, which is precisely the kind of mismatch I am trying to expose.

I also consider comparing the decoded object with the value passed in, which would catch the division by three without a special rule. It does not hold up for the motor drivers. Id 1 decodes to a direction, not to the byte it was written from, so an equality test would reject valid input. Boxed numbers add to the trouble: an Int32 holding 5 and a Byte holding 5 are not equal as objects. Acceptance by the decoder plus one explicit rule for the one field that loses information is narrower and easier to trust.

Making the existing Encode methods strict would be the shortest route, but it is the wrong one. Callers may depend on them returning text for whatever they are given, and some of that text may already be stored. An optional parameter on them is not harmless either, because it changes the signature and breaks any place that converts the method to a delegate. Separate methods named EncodeCheckedValue followed by the group leave every present call with the result it gets today.

The order of calls inside the new methods matters for errors. Each one encodes first through the ordinary method, so an unknown id still leaves as the unchanged unknown-id exception that the header describes, before the decoder is ever asked. If I went to the decoder first, that error would arrive wrapped in a decoding exception and callers would lose the distinction. A value that cannot be converted at all likewise fails in the ordinary encoder with the encoding exception it raises now.

The helper catches only OnlineValidationGetFieldValueDecodingException. The header says Decode wraps every failure in that type, so nothing wider is needed, and a broad catch would only blur an unexpected fault. For the remainder rule I build an ArgumentException naming the parameter and place it inside the encoding exception, so callers have a single type to handle for a refused value. Parsing the value a second time in that rule is safe, because the ordinary encoder has just parsed the same text with Int32.Parse; had that failed, control would never reach the rule.

Null deserves a thought. For a motor driver, Convert.ToString on a null object yields an empty string, which is not a number, so the checked method refuses it while the ordinary one accepts it. In the option group the answer follows whatever the field's decoder does with the text it gets. I add no null rule of my own, since a field that can legitimately read back as unset should remain writable.

One point still has to be checked by whoever adopts the new methods: what they pass for the direction at id 1. The decoder wants a byte, so a numeric value goes through if the byte is a direction it knows. If a caller passes the direction enumeration itself, Convert.ToString probably writes the member name, which the byte conversion cannot read. The checked method then refuses it, and rightly so, because the ordinary path stores text that later fails.

I limit this to the option and motor driver groups, where the widths are mixed and easy to get wrong. The helper takes the decoder as an argument, so another group can join later with a method of a few lines. The cost is one additional decode per checked call, which for a single short string is not a concern. The header also gains a sentence on the new methods, and the comment beside the division points to the one that refuses a remainder, since that is where a reader first wonders about lost values.

Tests should pin the boundaries rather than ordinary values. For drivers 1 and 3, id 7 accepts 65535 and refuses 65536 and -1; for driver 2 the same holds at id 12. A byte field such as id 3 accepts 255 and refuses 256. For DeviceFunctionby030F0311, 9 gives "3" while 10 and -4 throw the encoding exception. An unknown id must surface as the unknown-id exception from all four methods, and the ordinary encoders must still return "70000" and "3" for the inputs discussed above.

@@ -7,6 +7,8 @@
  * state and can be called in any order, but a value only round-trips when Decode for the same
  * group and id reads what Encode wrote. Encode lets an unknown-id exception out unchanged, while
  * Decode wraps every failure, unknown ids included, in a decoding exception.
+ * The EncodeChecked methods of the option and motor driver groups write the same text as Encode,
+ * but throw an encoding exception when the matching Decode could not give the value back.
  */
 using System;
 
@@ -28,6 +30,29 @@
     {
         #region Encode
 
+        #region CheckedEncoding
+
+        /// <summary>
+        /// Returns encodedValue unchanged when decodeValue accepts it for idField, and throws an
+        /// encoding exception when it does not.
+        /// </summary>
+        private static string EnsureDecodable(int idField, string encodedValue, Func<int, string, object> decodeValue)
+        {
+            try
+            {
+                // Only acceptance matters. The decoded object is dropped, because its type can
+                // differ from the type that was encoded, as with the motor direction.
+                decodeValue(idField, encodedValue);
+            }
+            catch (OnlineValidationGetFieldValueDecodingException onlineValidationGetFieldValueDecodingException)
+            {
+                throw new OnlineValidationGetFieldValueEncodingException(onlineValidationGetFieldValueDecodingException);
+            }
+
+            return encodedValue;
+        }
+        #endregion
+
         #region GeneralFields
 
         /// <summary>
@@ -177,7 +202,8 @@
                     case ElectronicProductOptionField.DeviceFunctionby030F0311:
                         // The value is divided by 3 when encoded, and Decode multiplies it back.
                         // For example, 9 encodes as "3" and decodes as 9. Values must render as
-                        // plain integers.
+                        // plain integers. A remainder is lost here without an error;
+                        // EncodeCheckedValueOptionField refuses such values.
                         return Convert.ToString((Int32.Parse(Convert.ToString(value)) / 0x3));
 
                     // Written as plain text, and decoded as Int32 rather than Int16.
@@ -260,6 +286,28 @@
         }
 
         /// <summary>
+        /// Encodes like EncodeValueOptionField, but throws an encoding exception when
+        /// DecodeValueOptionField would reject the text or return a different number.
+        /// </summary>
+        public static string EncodeCheckedValueOptionField(int idField, object value)
+        {
+            // Encoding comes first, so an unknown id leaves as the unwrapped unknown-id exception.
+            string encodedValue = EncodeValueOptionField(idField, value);
+
+            // The decoder accepts the divided text even when the division dropped a remainder, so
+            // this loss has to be detected on the original value. For example, 10 would be read
+            // back as 9.
+            if ((ElectronicProductOptionField)idField == ElectronicProductOptionField.DeviceFunctionby030F0311
+                && Int32.Parse(Convert.ToString(value)) % 0x3 != 0)
+            {
+                throw new OnlineValidationGetFieldValueEncodingException(
+                    new ArgumentException("Value is not a multiple of 3: " + value + ".", "value"));
+            }
+
+            return EnsureDecodable(idField, encodedValue, DecodeValueOptionField);
+        }
+
+        /// <summary>
         /// Widths differ per field: Int16, Int32 or Byte. Values outside a type's range throw and
         /// are reported as decoding errors.
         /// </summary>
@@ -523,6 +571,16 @@
         }
 
         /// <summary>
+        /// Encodes like EncodeValueMotorDriver1Field, which writes a number of any size, but throws
+        /// an encoding exception when DecodeValueMotorDriver1Field would reject the text. For
+        /// example, 70000 is refused for id 7.
+        /// </summary>
+        public static string EncodeCheckedValueMotorDriver1Field(int idField, object value)
+        {
+            return EnsureDecodable(idField, EncodeValueMotorDriver1Field(idField, value), DecodeValueMotorDriver1Field);
+        }
+
+        /// <summary>
         /// Id 1 is a direction given as a byte; id 2 is Int16; id 7 is UInt16, so negative text
         /// fails; the other ids are bytes from 0 to 255.
         /// </summary>
@@ -613,6 +671,16 @@
         }
 
         /// <summary>
+        /// Encodes like EncodeValueMotorDriver2Field, which writes a number of any size, but throws
+        /// an encoding exception when DecodeValueMotorDriver2Field would reject the text. For
+        /// example, 70000 is refused for id 12.
+        /// </summary>
+        public static string EncodeCheckedValueMotorDriver2Field(int idField, object value)
+        {
+            return EnsureDecodable(idField, EncodeValueMotorDriver2Field(idField, value), DecodeValueMotorDriver2Field);
+        }
+
+        /// <summary>
         /// Same pattern as driver 1 with more byte fields: id 12 is UInt16 and the rest after id 2
         /// are bytes.
         /// </summary>
@@ -702,6 +770,16 @@
         }
 
         /// <summary>
+        /// Encodes like EncodeValueMotorDriver3Field, which writes a number of any size, but throws
+        /// an encoding exception when DecodeValueMotorDriver3Field would reject the text. The
+        /// limits are those of driver 1.
+        /// </summary>
+        public static string EncodeCheckedValueMotorDriver3Field(int idField, object value)
+        {
+            return EnsureDecodable(idField, EncodeValueMotorDriver3Field(idField, value), DecodeValueMotorDriver3Field);
+        }
+
+        /// <summary>
         /// Same widths as MotorDriver1 for ids 1 to 8.
         /// </summary>
         public static object DecodeValueMotorDriver3Field(int idField, string value)
